Unsubscribing from the daily log events only works when the handler passed to the remove accessor equals the whole delegate that was subscribed. If a caller subscribes a combined delegate and later unsubscribes just one of its handlers, nothing happens: no error is raised, and that handler keeps being called. Ordinary .NET events take the one handler out and keep the rest. We want the same for all four events, DeleteCompleted, DeleteFailed, SaveCompleted and SaveFailed, with the remaining handlers still subscribed. A subscription that equals the argument must still be preferred and removed exactly as today.

Each add_ call makes one helper with a single delegate field filled, and advises it. The matching remove_ call looks for the first helper whose delegate equals the argument, takes it off the list and unadvises it. The unit of removal is therefore the whole delegate that was passed to add_. That is fine for single handlers, but a delegate can also be a combination of several handlers, and then one of its parts never equals the whole.

Take a caller who passes LogError + ShowError to add_SaveFailed in one call, and later passes LogError alone to remove_SaveFailed. The list holds one helper, and its delegate has two entries. Two entries do not equal one, so the search finds no match and the method returns without doing anything. LogError stays subscribed, and the caller gets no sign of it.

This matters because the provider is registered through ComEventInterface, so callers reach it with the usual += and -= on the COM object. They can expect those operators to behave as they do on any .NET event, where -= takes a contained handler out of the combined delegate. The gap is also easy to miss, because removing something that was never subscribed is rightly silent too.

The framework already has the operation I need. Delegate.Remove returns the source delegate unchanged when the value is not in it, and otherwise returns a new delegate without the last occurrence of the value. So I add a second search that runs only when the first finds no equal delegate. It walks the helpers, calls Delegate.Remove on the field for that event, and stores the result in the first helper where the result differs. In the example the field goes from LogError + ShowError to ShowError. The helper keeps its place in the list and its cookie, because the subscription still exists.

I could replace the equality test with Delegate.Remove and do everything in one loop, but that would change results that are correct today. Suppose the list holds LogError + ShowError first and LogError alone second, and LogError is removed. Today the second helper goes and the combined one stays whole. A single loop would cut LogError out of the first helper and leave the second one advised, so the order of the calls could change. Searching for an equal delegate first and for a containing one afterwards keeps the present outcome wherever there is an equal match.

Another way would be to split a combined delegate when it is added, with one helper per entry. That means more Advise calls, and the COM source would have more sinks to call for every event. Removing the same combined delegate again would then have to find and unadvise several helpers. Keeping one helper per add_ call and shrinking its delegate touches only the remove side.

The exit from the first loop has to change as well. After an exact match the loop ends with break, which would now fall through into the second search. That could take out a second subscription in the same call. If the match was the last helper, m_aEventSinkHelpers has just been set to null, and enumerating it would throw. Returning from inside the lock avoids both, and the lock is still released. The comments that speak of the loop breaking need to follow.

The edge cases of the second search work out without extra checks. A helper for another event has a null field, and Delegate.Remove on a null source gives null, so the comparison sees no difference. A null argument gives back the source unchanged, so it still removes nothing. The remainder cannot be null at this point, since that would need an equal delegate, which the first search has already handled. The cast back to the handler type is therefore safe, and the helper never ends up advised with an empty field.

One related case stays as it is: two handlers added in separate calls and then removed with one combined delegate. No single helper contains both, so neither search matches. Handling that would mean removing several subscriptions in one call, which is a different rule from the one-per-call rule that the remove methods follow.

A test needs a fake connection point that counts Advise and Unadvise calls, and should run for each of the four events. After adding LogError + ShowError and removing LogError, raising the event should call only ShowError, and Unadvise should not have been called. Removing ShowError next should call Unadvise once and release the connection point. A further case should hold both a combined and a single subscription, and check that the single one is removed while the combined one stays whole.

@@ -4,8 +4,10 @@
  * its own delegate field when that field is set. __itDailyLogBO_EventProvider makes one helper per
  * add_ call with a single field filled, advises it, and keeps it together with its cookie. remove_
  * finds the first helper with an equal delegate, takes it off the list and unadvises it, then
- * releases the connection point once the list is empty. All add and remove calls lock on the
- * provider, because they share the connection point and the list.
+ * releases the connection point once the list is empty. If no delegate is equal, remove_ instead
+ * takes the handler out of the first combined delegate that contains it and leaves that helper
+ * advised. All add and remove calls lock on the provider, because they share the connection point
+ * and the list.
  */
 using System;
 using System.Reflection;
@@ -152,8 +154,9 @@
 
         /// <summary>
         /// Removes the first helper whose DeleteCompleted delegate equals the argument (same method
-        /// and target); helpers for other events have a null field and are passed over. Nothing
-        /// happens when the list is null or nothing matches.
+        /// and target); helpers for other events have a null field and are passed over. If there
+        /// is none, the argument is taken out of the first combined delegate that contains it, and
+        /// that helper stays advised. Nothing happens when the list is null or nothing matches.
         /// </summary>
         public void remove_DeleteCompleted(__itDailyLogBO_DeleteCompletedEventHandler DeleteCompletedDelegate)
         {
@@ -161,7 +164,7 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is read once; it stays valid because the loop breaks right after the
+                    // count is read once; it stays valid because the method returns right after the
                     // single RemoveAt.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
@@ -184,8 +187,20 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            // Removes one subscription per call; going on with the stale count
-                            // would read past the shortened list.
+                            // Removes one subscription per call; returning also skips the search
+                            // below, which must not run once the list has been set to null.
+                            return;
+                        }
+                    }
+                    // No helper holds exactly this delegate, so look for a combined one that
+                    // contains it. Delegate.Remove returns its source unchanged when it does not,
+                    // and the remainder is never null here, because equal delegates are handled above.
+                    foreach (__itDailyLogBO_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        Delegate remaining = Delegate.Remove(sinkHelper.m_DeleteCompletedDelegate, DeleteCompletedDelegate);
+                        if (remaining != sinkHelper.m_DeleteCompletedDelegate)
+                        {
+                            sinkHelper.m_DeleteCompletedDelegate = (__itDailyLogBO_DeleteCompletedEventHandler)remaining;
                             break;
                         }
                     }
@@ -237,6 +252,15 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    foreach (__itDailyLogBO_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        Delegate remaining = Delegate.Remove(sinkHelper.m_DeleteFailedDelegate, DeleteFailedDelegate);
+                        if (remaining != sinkHelper.m_DeleteFailedDelegate)
+                        {
+                            sinkHelper.m_DeleteFailedDelegate = (__itDailyLogBO_DeleteFailedEventHandler)remaining;
                             break;
                         }
                     }
@@ -288,6 +312,15 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    foreach (__itDailyLogBO_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        Delegate remaining = Delegate.Remove(sinkHelper.m_SaveCompletedDelegate, SaveCompletedDelegate);
+                        if (remaining != sinkHelper.m_SaveCompletedDelegate)
+                        {
+                            sinkHelper.m_SaveCompletedDelegate = (__itDailyLogBO_SaveCompletedEventHandler)remaining;
                             break;
                         }
                     }
@@ -339,6 +372,15 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    foreach (__itDailyLogBO_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        Delegate remaining = Delegate.Remove(sinkHelper.m_SaveFailedDelegate, SaveFailedDelegate);
+                        if (remaining != sinkHelper.m_SaveFailedDelegate)
+                        {
+                            sinkHelper.m_SaveFailedDelegate = (__itDailyLogBO_SaveFailedEventHandler)remaining;
                             break;
                         }
                     }
